Several of the internal flag enums pack unrelated groups into one value. RenderFlags holds drawing bits and control states, DrawFlags holds layout bits and persisted data states, BorderFlags holds line styles, edge styles and axis bits, and AnchorSide holds sides and refresh requests. The only group mask today is RenderFlags.Mask, and it misses Fill and Outline. Every caller that wants one group has to spell out the bit range by hand, which is easy to get wrong. I want one shared, documented way to take each of these values apart into its groups.

The file is mostly a set of enum declarations, and several of them carry two or three unrelated meanings in one integer. The comments say so themselves. RenderFlags says the bits from Hover upward "do not overlap the drawing bits below, so both groups can share one value". DrawFlags marks HasData as the start of the data states that "are persisted with the data". BorderFlags starts axis painting and hit-test bits at Labels. AnchorSide starts refresh requests at PreserveData. Callers elsewhere already mix the groups in one variable. For example, ConstantLine ORs RenderFlags.HandleObjects into the chart's PendingRender, so one field holds render states next to other bits.

What is missing is a way to get one group back out. The only group mask in the file is RenderFlags.Mask = 0x00F0. Its own comment admits it selects Stroke, Shadow and Glow but not Fill (0x0001) or Outline (0x0100). So "RenderFlags.Fill | RenderFlags.Hover", which is 0x010001, masked with Mask gives 0, even though a fill is being asked for. DrawFlags, BorderFlags and AnchorSide have no mask at all. Anyone who wants "the persisted data bits" or "just the sides" must rebuild the range from the numbers each time.

I first thought of adding mask members straight into the enums, the way Mask already sits in RenderFlags. I'm rejecting that because it changes visible text. For a [Flags] enum, ToString prefers a named member that equals the whole value. A DrawFlags value with all eleven layout bits set would start printing as the new mask name instead of the list of names. AnchorSide is not [Flags], so today a combination like Top|Right|Bottom|Left prints as "15". A named mask of 15 would turn that into a name. I do not want to change any string a caller or a saved dump might see, so the masks stay out of the enums.

Instead I am adding one internal static class next to the other types. It holds the group masks as typed constants and has a small extraction method for each group. Because the constants are typed as the enums themselves, the results keep their enum type and callers need no casts. The bitwise & operator works on any enum type in C#, so this also covers AnchorSide, which lacks [Flags]. Keeping this in the file that defines the enums makes sense: whoever adds a bit to an enum sees the mask a few screens down and can extend it in the same place.

The group boundaries come straight from the declared members. For RenderFlags, the drawing group is Fill|Stroke|Shadow|Glow|Outline, which is 0x01E1. The state group runs from Hover to Posting, which is 0x0FFF0000. For DrawFlags, the layout group is Start through Wrap, which is 0x07FF. The data group is HasData through UpdatePending plus Data, which is 0x3FF800 | 0x800000. XYPRESENT is just VariablePoints, so it falls in the data group with no special handling. For BorderFlags, the line styles are Solid|Dashed|Dotted = 7. The edge styles are Raised|Sunken|Inset = 0xE000; Outset and Groove are aliases of Sunken and Raised and add nothing. The axis bits are Labels through NoGrid = 0x1F0000. For AnchorSide, the sides are the low four bits and the refresh requests are 16 through 512.

Some edge cases need stating. AllSides is 255, so it overlaps the line-style bits. The line-style extraction of AllSides gives Solid|Dashed|Dotted, and bits 8 through 128 belong to no group. I'll note this beside the existing Raised/Groove comment so nobody expects AllSides to survive the line-style filter. DrawFlags has no member at 0x400000, and RenderFlags has nothing at 0x0010 even though Mask covers it. Unnamed bits like these are dropped by every extractor. That is deliberate: a group holds only the named members of that range. Aliased names still cannot be told apart. The edge extraction of Groove returns the same value as Raised, exactly as the enum already behaves.

Here is a worked example with DrawFlags. Take Center | HasData | PointsChanged = 16 | 0x0800 | 0x40000. The layout extraction gives Center (16). The data-state extraction gives HasData | PointsChanged (0x40800). Today a caller has to know 0x07FF and 0xBFF800 by heart to get the same split. In the RenderFlags example above, Fill | Hover now splits into Fill for the drawing group and Hover for the state group, where Mask gave 0.

Nothing existing changes meaning. RenderFlags.Mask stays exactly as it is, since other code may still rely on its 0x00F0 value. No enum member is added, renamed or renumbered. So the uses I know of still compile and mean the same: ItemKind.mouse for the extension handlers, RenderFlags.HandleObjects in PendingRender, and the CellInfo fields read by the axis painting code. Enum ToString output is also untouched, because the masks live outside the enums.

The comments need small updates so they do not go stale. The file header lists what the file defines, so it has to mention the helper. The four "from here on" comments in RenderFlags, DrawFlags, BorderFlags and AnchorSide each describe a boundary that the helper now encodes. Each gets a sentence pointing to the matching extraction. The BorderFlags note gains the AllSides remark.

I'm using a static class because the helper holds no state. The style matches the rest of the file: tabs, /// summaries, and plain method bodies that return a single & expression. The file uses no extension-method syntax anywhere, and the enums are internal. Ordinary static methods keep the call sites explicit and need no new using directive.

A test should pin the numeric value of each mask so a future renumbering cannot silently move a boundary. RenderDrawing should be 0x01E1, RenderState 0x0FFF0000, DrawLayout 0x07FF, DrawData 0xBFF800, BorderLine 7, BorderEdge 0xE000, BorderAxis 0x1F0000, AnchorSides 15 and AnchorRefresh 0x3F0. It should also check that each pair of masks for one enum does not overlap. Finally, it should confirm that the line-style extraction of AllSides is 7 and that Fill | Hover splits into Fill and Hover.

@@ -1,8 +1,8 @@
 /*
- * Defines the internal flag sets and kind enums, a cell layout struct, and the public event
- * delegate types used across the chart library. Six of the enums are marked [Flags] for combining
- * with | and testing with &. Several enums give two names the same value, so such names cannot be
- * told apart once set.
+ * Defines the internal flag sets and kind enums, a cell layout struct, a helper that splits the
+ * mixed flag sets into their groups, and the public event delegate types used across the chart
+ * library. Six of the enums are marked [Flags] for combining with | and testing with &. Several
+ * enums give two names the same value, so such names cannot be told apart once set.
  */
 using System;
 using System.Drawing;
@@ -49,7 +49,8 @@
 		Outline = 0x0100,
 		/// <summary>
 		/// Bits from here upward do not overlap the drawing bits below, so both groups can share
-		/// one value.
+		/// one value. FlagGroups.Drawing and FlagGroups.State take the two groups apart again,
+		/// including Fill and Outline, which Mask leaves out.
 		/// </summary>
 		Hover = 0x010000,
 		Pressed = 0x020000,
@@ -81,7 +82,8 @@
 		Stretch = 512,
 		Wrap = 1024,
 		/// <summary>
-		/// Data states from here on; they are persisted with the data.
+		/// Data states from here on; they are persisted with the data. FlagGroups.DataState keeps
+		/// only these bits and FlagGroups.Layout only the drawing bits above.
 		/// </summary>
 		HasData = 0x0800,
 		AutoScale = 0x1000,
@@ -111,7 +113,8 @@
 		AllSides = 255,
 		/// <summary>
 		/// Raised equals Groove and Sunken equals Outset, so each pair is one bit and the two names
-		/// cannot be told apart. AllSides (255) also contains the Solid, Dashed and Dotted bits.
+		/// cannot be told apart. AllSides (255) also contains the Solid, Dashed and Dotted bits,
+		/// so FlagGroups.LineStyle(AllSides) gives Solid | Dashed | Dotted.
 		/// </summary>
 		Raised = 32768,
 		Sunken = 16384,
@@ -119,7 +122,7 @@
 		Outset = 16384,
 		Groove = 32768,
 		/// <summary>
-		/// Axis painting and hit-test bits from here on.
+		/// Axis painting and hit-test bits from here on; FlagGroups.Axis keeps only these.
 		/// </summary>
 		Labels = 0x10000,
 		Overlay = 0x20000,
@@ -141,7 +144,8 @@
 		Bottom = 4,
 		Left = 8,
 		/// <summary>
-		/// Refresh requests for the design-time data from here on.
+		/// Refresh requests for the design-time data from here on. FlagGroups.Sides and
+		/// FlagGroups.RefreshRequest split a combined value into the two groups.
 		/// </summary>
 		PreserveData = 16,
 		Refresh = 32,
@@ -200,6 +204,78 @@
 		public int Level;
 		public System.Drawing.Size Extent;
 		public int Tag;
+	}
+
+	/// <summary>
+	/// Splits the mixed flag sets above into their groups, so callers need not spell out the
+	/// bit ranges by hand. Each group holds only the named members of its range; unnamed bits
+	/// are dropped.
+	/// </summary>
+	internal static class FlagGroups
+	{
+		public const RenderFlags RenderDrawing = RenderFlags.Fill | RenderFlags.Stroke | RenderFlags.Shadow | RenderFlags.Glow | RenderFlags.Outline;
+		public const RenderFlags RenderState = RenderFlags.Hover | RenderFlags.Pressed | RenderFlags.Focused | RenderFlags.Disabled | RenderFlags.Selected | RenderFlags.DataLoading | RenderFlags.GalleryChanged | RenderFlags.HandleObjects | RenderFlags.HasUrls | RenderFlags.HtmlRequired | RenderFlags.InChartChanged | RenderFlags.Posting;
+
+		public const DrawFlags DrawLayout = DrawFlags.Start | DrawFlags.Middle | DrawFlags.Top | DrawFlags.Bottom | DrawFlags.Center | DrawFlags.Left | DrawFlags.Right | DrawFlags.Fit | DrawFlags.Fill | DrawFlags.Stretch | DrawFlags.Wrap;
+		public const DrawFlags DrawData = DrawFlags.HasData | DrawFlags.AutoScale | DrawFlags.Cleared | DrawFlags.InitEmpty | DrawFlags.Looped | DrawFlags.PointsAppended | DrawFlags.PointsInserted | DrawFlags.PointsChanged | DrawFlags.SeriesChanged | DrawFlags.VariablePoints | DrawFlags.UpdatePending | DrawFlags.Data;
+
+		public const BorderFlags BorderLine = BorderFlags.Solid | BorderFlags.Dashed | BorderFlags.Dotted;
+		public const BorderFlags BorderEdge = BorderFlags.Raised | BorderFlags.Sunken | BorderFlags.Inset;
+		public const BorderFlags BorderAxis = BorderFlags.Labels | BorderFlags.Overlay | BorderFlags.AxisHit | BorderFlags.LabelHit | BorderFlags.NoGrid;
+
+		public const AnchorSide AnchorSides = AnchorSide.Top | AnchorSide.Right | AnchorSide.Bottom | AnchorSide.Left;
+		public const AnchorSide AnchorRefresh = AnchorSide.PreserveData | AnchorSide.Refresh | AnchorSide.KeepRange | AnchorSide.NoAutoScale | AnchorSide.This | AnchorSide.Range;
+
+		public static RenderFlags Drawing(RenderFlags flags)
+		{
+			return flags & RenderDrawing;
+		}
+
+		public static RenderFlags State(RenderFlags flags)
+		{
+			return flags & RenderState;
+		}
+
+		public static DrawFlags Layout(DrawFlags flags)
+		{
+			return flags & DrawLayout;
+		}
+
+		/// <summary>
+		/// The data states that are persisted with the data.
+		/// </summary>
+		public static DrawFlags DataState(DrawFlags flags)
+		{
+			return flags & DrawData;
+		}
+
+		public static BorderFlags LineStyle(BorderFlags flags)
+		{
+			return flags & BorderLine;
+		}
+
+		/// <summary>
+		/// Outset and Groove come back as Sunken and Raised, since they share those bits.
+		/// </summary>
+		public static BorderFlags Edge(BorderFlags flags)
+		{
+			return flags & BorderEdge;
+		}
+
+		public static BorderFlags Axis(BorderFlags flags)
+		{
+			return flags & BorderAxis;
+		}
+
+		public static AnchorSide Sides(AnchorSide side)
+		{
+			return side & AnchorSides;
+		}
+
+		public static AnchorSide RefreshRequest(AnchorSide side)
+		{
+			return side & AnchorRefresh;
+		}
 	}
 
 	public delegate void AxisEventHandler(object sender, AxisEventArgs e);
